When a chain's FBO contract can't be signed, the refusal should tell the player when it can be, and today that answer is sometimes wrong. If a chain has locked the player out and they also ended a contract themselves this month, only the lockout date is given, even when the other wait lasts longer. If another chain's contract is active, the message just says to end it first, so a player may give up a good contract for a chain that still won't sign them. Refusals should name the day that really applies. Who can sign, and when, must not change.

Blocked answers two questions at once: whether a chain can be signed now, and what to tell the player if it can't. The first answer is right in every case I can construct. The second is not, because the method checks its reasons one after another and returns at the first that matches, as though only one could hold at a time. Three things can stand in the way: an active contract, a lockout on the chosen chain, and the wait until the next first of the month after the player has ended a contract.

The clearest failure is two waits running together. Say it is 12 March, the chosen chain has LockoutUntilUtc on 20 March, and the player ended a contract with some other chain on 10 March. The present code finds the lockout first and returns "Ended for its breaches: no offer before Mar 20." The player comes back on 21 March, the lockout no longer matches, and the next check returns "You ended a contract this month: a new one can start on Apr 1." The second wait was already known on the 12th. With the new lines the answer on 12 March is the Apr 1 message straight away.

The second failure costs the player more. Take the same 12 March, an active contract with another chain, and a lockout on the chosen one until 1 June. Today the reply is that the active contract is exclusive and should be ended first. A player who follows that gives up a working contract and then learns that the chain is closed to them until June. Even with no lockout the advice is incomplete, since ending a contract is itself what starts the wait until next month. The new message keeps its opening and adds the day: Jun 1 in this example, or Apr 1 when there is no lockout.

The cause is the same in both cases: each wait is worked out inside the branch that reports it, so no branch can compare it with another. I therefore split working out a wait from reporting it. ChainLockoutEnd returns the latest running lockout for one chain, or null, and OwnEndWait returns the coming first of the month if the player has ended a contract in the current one, or null. Blocked asks for those dates and picks the one that matters.

Simply swapping the lockout check and the month check would be shorter, but it only moves the fault. With a lockout until 1 June and a contract ended on 10 March, checking the month first would promise Apr 1, which is worse than what we have now. The order has to depend on the dates. Joining both reasons into one message is another possibility, but the player needs one day and its cause, and the earlier wait has no bearing on when they can sign.

The comparison leans on how nullable dates compare in C#. The lockout is reported when it exists and is not earlier than the player's own wait. If there is no such wait, the less-than test against null is false, so the lockout message appears exactly as it does today. If the lockout is earlier, the wait must be non-null, and the following check reports it. When the two dates are equal the lockout text wins, as it does now, and the day is the same either way.

What must not move is the yes or no. Blocked still returns a string when there is an active contract, when a lockout on this chain is still running, or when the player has ended a contract since the first of the month, and null otherwise. The filters behind those three conditions are carried over as they stand, including the strict comparison of LockoutUntilUtc with now and the inclusive one of EndedUtc with the month start. Any other caller of Blocked that only looks at null gets the same answer. One that compares the whole exclusivity sentence would notice the longer text, so that is probably worth a quick search.

For the active case I say "Ended today" on purpose. The day is only true if the player ends the contract in the current month; ending it in April would push the start to May. A bare date would read as a promise that holds whenever they act. The reply for the chain already under contract stays "Your contract.", because there is nothing to wait for and no day to give.

The first of the month is now needed in both the exclusivity branch and OwnEndWait, and ContractsCatchUpAsync already builds it with an identical expression. I put it in ContractMonthStart and use it in all three, so that the wait and the monthly catch-up share one idea of where a month begins. The value passed on in the catch-up is the same UTC midnight as before, so nothing changes when the tick calls it.

Two edges deserve a thought. In December the wait runs into the next year, and AddMonths(1) on 1 December gives 1 January, so that needs no special case. A lockout can also end partway through a day, and the text prints only month and day, so on the last morning it names the current date. That is how it reads now, and adding times or years to these sentences is a separate wording question that I leave alone.

A few comments become false if left. The one on EndedByYou says that Blocked does the matching, which is now OwnEndWait's job, and the summary of Blocked should say that a refusal carries the day. The overview at the top gets the same addition, since knowing that the later of two waits decides is the point someone is most likely to undo by accident.

A test should fix the clock at 12 March and go through the combinations: lockout alone, own ending alone, both with the lockout shorter, both with it longer, and both ending at the same moment. With an active contract at another chain it should check Apr 1 without a lockout and Jun 1 with one until June, and that the contract's own chain still gets the short reply. One more case should confirm that with no waits and no active contract the result is still null, and a December clock should yield Jan 1.

@@ -6,7 +6,8 @@
  * check the result with BuyProblem or OpenProblem, and then hand off to AcquireAsync. ProblemAsync
  * runs the same checks plus a cash check, without the lock and without writing. SignContractAsync
  * and ContractsCatchUpAsync change FboContract rows, and Blocked decides whether a chain can be
- * signed now.
+ * signed now and, when it can't, names the day it could be: with two waits running, the later one
+ * decides.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,7 @@
 public sealed partial class FacilityService : IFacilityService
 {
     /// <summary>
-    /// Blocked matches EndReason against this exact text, so a contract ended with any other
+    /// OwnEndWait matches EndReason against this exact text, so a contract ended with any other
     /// wording does not start the wait until next month.
     /// </summary>
     private const string EndedByYou="Ended by you";
@@ -68,6 +69,12 @@
     /// Every contract time is compared in UTC against this value.
     /// </summary>
     private DateTime Now=>_time.GetUtcNow().UtcDateTime;
+    /// <summary>
+    /// The first of the month the clock is in, at midnight UTC. The wait after ending a contract
+    /// and the monthly settling both count from it.
+    /// </summary>
+    private static DateTime ContractMonthStart(DateTime now)
+        =>new(now.Year,now.Month,1,0,0,0,DateTimeKind.Utc);
     /// <summary>What one airport's FBOs cost you to open and own, and what each
     /// earns you</summary>
     public async Task<AirportFbos> AirportAsync(string icao,CancellationToken ct=default)
@@ -112,28 +119,34 @@
             quote.Prices.Count<_options.MaxFbos.GetValueOrDefault(tierKey,1),quote.CostBasis);
     }
     /// <summary>Why someone can't sign this chain's contract right now, in
-    /// words; null when they can</summary>
+    /// words and with the day they could; null when they can</summary>
     private string? Blocked(IReadOnlyList<FboContract>ch,string key,DateTime now)
     {
+        var lockout=ChainLockoutEnd(ch,key,now);
         // An active contract is exclusive
         var active=ch.FirstOrDefault(c=>c.Status==FboContractStatus.Active);
         // The list holds only the signing company's contracts, so any active one blocks every
         // chain, including the same chain signed again.
         if(active!=null)
-            return active.ChainKey==key?"Your contract.":
-                $"Your contract with {active.ChainName} is exclusive: end it first.";
-        // Max over nullable dates returns null when no lockout is still running; with several, the
-        // latest one sets the date.
-        var wall=ch.Where(c=>c.ChainKey==key&&c.LockoutUntilUtc>now)
-            .Select(c=>c.LockoutUntilUtc).Max();
-        if(wall!=null)return string.Create(CultureInfo.InvariantCulture,
-            $"Ended for its breaches: no offer before {wall:MMM d}.");
-        // The wait runs to the next first of the month: a contract ended on 14 March blocks until
-        // 1 April.
-        var month=new DateTime(now.Year,now.Month,1,0,0,0,DateTimeKind.Utc);
-        if(ch.Any(c=>c.EndReason==EndedByYou&&c.EndedUtc>=month))
+        {
+            if(active.ChainKey==key)return"Your contract.";
+            // Ending a contract starts the wait until next month, so the chain isn't free at once.
+            // A lockout that runs past that moves the day further out.
+            var free=ContractMonthStart(now).AddMonths(1);
+            if(lockout is{}end&&end>free)free=end;
             return string.Create(CultureInfo.InvariantCulture,
-                $"You ended a contract this month: a new one can start on {month.AddMonths(1):MMM d}.");
+                $"Your contract with {active.ChainName} is exclusive: end it first. Ended today, this chain's can start on {free:MMM d}.");
+        }
+        // Both waits can run at once, and the chain is free only when the later one is over, so
+        // that one gives the reason and the day. With no wait of your own the comparison is false
+        // and the lockout is reported.
+        var ownEnd=OwnEndWait(ch,now);
+        if(lockout!=null&&!(lockout<ownEnd))
+            return string.Create(CultureInfo.InvariantCulture,
+                $"Ended for its breaches: no offer before {lockout:MMM d}.");
+        if(ownEnd!=null)
+            return string.Create(CultureInfo.InvariantCulture,
+                $"You ended a contract this month: a new one can start on {ownEnd:MMM d}.");
         return null;
     }
     /// <summary>
@@ -149,6 +162,24 @@
         ContractExemption.OwnFbo=>"At your own FBO",
         _=>u.Kind==FboUseKind.Fuel?"Fuel bought at another FBO":"Parked at another FBO",
     };
+    /// <summary>When this chain's lockout for breaches is over; null when none
+    /// is running</summary>
+    private static DateTime? ChainLockoutEnd(IReadOnlyList<FboContract>ch,string key,DateTime now)
+    {
+        // Max over nullable dates returns null when no lockout is still running; with several, the
+        // latest one sets the date.
+        return ch.Where(c=>c.ChainKey==key&&c.LockoutUntilUtc>now)
+            .Select(c=>c.LockoutUntilUtc).Max();
+    }
+    /// <summary>When the wait after ending a contract yourself is over, for any
+    /// chain; null when you ended none this month</summary>
+    private static DateTime? OwnEndWait(IReadOnlyList<FboContract>ch,DateTime now)
+    {
+        // The wait runs to the next first of the month: a contract ended on 14 March blocks until
+        // 1 April.
+        var month=ContractMonthStart(now);
+        return ch.Any(c=>c.EndReason==EndedByYou&&c.EndedUtc>=month)?month.AddMonths(1):null;
+    }
     public async Task<IReadOnlyList<string>>SignContractAsync(string chainKey,CancellationToken ct=default)
     {
         // The messages explain a refusal, and an empty list means the contract was signed.
@@ -209,7 +240,7 @@
         foreach(var old in await db.FboContracts
             .Where(c=>c.Status==FboContractStatus.Offered&&c.OfferExpiresUtc<=now).ToListAsync(ct))
             {old.Status=FboContractStatus.Ended;old.EndedUtc=now;old.EndReason="The offer lapsed";}
-        var monthStart=new DateTime(now.Year,now.Month,1,0,0,0,DateTimeKind.Utc);
+        var monthStart=ContractMonthStart(now);
         var active=await db.FboContracts.Where(c=>c.Status==FboContractStatus.Active)
             .ToListAsync(ct);
         // Offers that lapsed are declined before months are settled. Settling happens even when
